The Crian minigun barrage does not always finish inside the enemy's own turn. The turn closes a fixed three seconds after the last launch, while a rocket's landing depends on frame rate and distance, so a distant strike can explode after the turn is over. The rockets also point far above their real path. Each rocket should fly a proper arc, nose along it, for a time set by distance alone. The turn should stay open until every rocket has exploded and dealt its damage, then close after a short pause, even if that is sooner than today.

The barrage runs on two clocks that know nothing of each other. Attack launches a rocket, waits 0.15 seconds, launches the next, clears its lists, waits a flat three seconds and then frees the camera and hands the turn back. RocketFly decides for itself when a rocket has arrived. The comment above the three-second wait says it lets the rockets land, but nothing in the code makes that true. It holds only when the flights happen to be short enough.

How long a flight takes is harder to predict than it looks. Each frame the rocket moves toward the cell by 20 units per second, then gets pushed up by startheight times the frame time. The loop ends only when the rocket is within 0.3 of the cell. Once the rocket is close enough for MoveTowards to reach the cell in one step, the upward push is all that is left of the distance, so the landing test amounts to startheight times the frame time being at most 0.3.

That makes the landing depend on frame rate. startheight begins at half the starting distance and falls by 3 per second. At 60 frames per second the test can pass once startheight is 18 or less. At 20 frames per second it has to fall to 6, and at 10 frames per second to 3. Until then the rocket jitters above its cell, reaching it and being lifted off again every frame.

Take a cell 40 units away at 20 frames per second. startheight begins at 20 and needs to lose 14, which takes about 4.7 seconds, and the 0.2-second pause puts the explosion near 4.9 seconds after launch. If that rocket is the last one, Attack has by then waited 0.15, 3 and 0.5 seconds and reset owner.currentTurns at about 3.65. The damage arrives more than a second after the enemy is done. Whether a map has cells that far from the spawn point still has to be checked, but the wait should not rest on that.

A cell 10 units away shows the opposite waste. startheight begins at 5, the push at 60 frames per second is about 0.08, and the rocket lands slightly more than half a second after launch. The turn still sits through the remainder of the three seconds with nothing happening.

The heading is wrong for a related reason. The rocket looks at a point the full startheight above its next ground position, yet it only moves up by that height multiplied by the frame time. In the 40-unit case it starts out aiming about 20 units above where it is actually going, so it travels toward the cell with its nose pointing well away from its path.

Raising the three seconds to a larger number would be the smallest change, but it only moves the distance at which the problem appears and makes every short barrage slower. Widening the 0.3 tolerance has the same flaw, since the frame rate stays in the formula. I want the flight to have a known duration and the turn to wait for the event itself.

For the flight I use elapsed time. The duration is the distance divided by rocketSpeed, which keeps the existing 20 units per second, and ArcPosition places the rocket on the straight line at the current progress with a parabola added on top. The parabola is zero at both ends and peaks halfway. I set the peak to a fifth of the distance, so 10 units gives an arc 2 high and 40 units gives 8. This is a visible change of shape, and the share is a named constant so it is easy to tune.

Progress has to be clamped, because the last frame normally overshoots the duration. Vector3.Lerp clamps its own factor, but the parabola would go negative past the end and dip the rocket below the cell, so ArcPosition clamps once for both. With a clamped value of 1 the rocket sits exactly on the cell when the loop ends. A distance of zero gives a duration of zero, the loop never runs, and so nothing is divided by zero.

The same two examples now come out steady. At 40 units the flight takes 2 seconds at 20 or 60 frames per second, give or take a frame, and the explosion follows at about 2.2 seconds. At 10 units it is half a second of flight and an explosion at about 0.7. The rocket looks at its next arc point before moving there, so the nose follows the path. If a frame has no elapsed time, the next point equals the current one and I leave the heading alone.

For the turn I count rockets. Attack raises rocketsInFlight before starting each flight and, after the launches, waits while the count is above zero. I could collect the coroutine handles and yield on each, but then a flight that throws while dealing damage would leave Attack waiting for good. With a counter, LandRocket can lower it first and deal the damage afterwards. No yield sits between the two, so Attack cannot resume halfway through a landing.

The counter is a field, so it can outlive an interrupted barrage. If the object is deactivated mid-flight, Unity stops its coroutines and the count stays above zero. Resetting it at the start of Attack keeps the next barrage from waiting on rockets that will never land. One dependency remains: if the rocket prefab destroys itself before arrival, the flight would fail and the count would stay up. Nothing in the flight code does that, but the prefab deserves a look.

After the last landing I keep one second before the camera is freed, so the final explosion is seen. For a single rocket at 10 units the turn now resets at roughly 2.2 seconds after launch instead of about 3.65. The damage and the reach of a strike are not part of this, and the explosion and zone removal still happen together at landing. The battle scene and the enemy tests both attach this class by type, so its name and public fields stay as they are, and the new values are private constants.

A test should pin the order first: with a distant marked cell, the damage has been dealt before owner.currentTurns is reset. A second case should run the same distance at a low and a high frame rate and expect landing times within a frame or so of each other. A third should check that a barrage on several cells stays open until the last one explodes, since the counter matters most there. Any existing test that waits out the old three seconds probably still passes for near cells, because those turns now close earlier, but that has to be checked.

@@ -4,7 +4,8 @@
  * rocket per marked cell. targets and createdZones are parallel lists filled and cleared together,
  * so index i of each refers to the same strike. Characters that leave a marked cell before the
  * second turn are not hit there. Each rocket deals 80 damage to characters within grid distance
- * 1.4 of its cell.
+ * 1.4 of its cell. A rocket flies a timed arc, so its flight lasts as long as the distance to the
+ * cell demands, whatever the frame rate. The turn stays open until the last rocket has landed.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -19,6 +20,15 @@
 	public GameObject zonePrefab;
 	private List<GameObject> createdZones = new List<GameObject>();
 	public GameObject Explosion;
+
+	// Units per second, measured along the straight line from the spawn point to the cell.
+	private const float rocketSpeed = 20f;
+	// Peak of the arc above that line, as a share of the line's length.
+	private const float arcHeightShare = 0.2f;
+	// Seconds between the last landing and the camera being freed.
+	private const float afterBarrageDelay = 1f;
+	// Rockets of the current barrage that were launched and have not landed yet.
+	private int rocketsInFlight;
 
 	public override bool CanBeUsed()
 	{
@@ -68,12 +78,15 @@
 	{
 			yield return new WaitForSeconds(0.3f);
 			muzzle.Play();
+			// A barrage that was cut short may have left its count behind.
+			rocketsInFlight = 0;
 
 			for (int i = 0; i < targets.Count; i++)
 			{
 				GameObject rocketP = Instantiate(rocket, spawn.position, spawn.rotation);
 				// The barrage proceeds in 0.15-second steps; each rocket flies in its own
-				// coroutine with its cell and zone passed in.
+				// coroutine with its cell and zone passed in, and is counted until it lands.
+				rocketsInFlight++;
 				StartCoroutine(RocketFly(rocketP, targets[i],createdZones[i]));
 				yield return new WaitForSeconds(0.15f);
 			}
@@ -82,8 +95,14 @@
 			createdZones.Clear();
 			targets.Clear();
 
-			// The fixed wait lets the rockets land before the turn is finished.
-			yield return new WaitForSeconds(3f);
+			// The turn must not finish while a rocket can still explode and deal damage.
+			while (rocketsInFlight > 0)
+			{
+				yield return null;
+			}
+
+			// Keeps the last explosion in view for a moment.
+			yield return new WaitForSeconds(afterBarrageDelay);
 			BattleManager.instance.FreeCamera();
 			yield return new WaitForSeconds(0.5f);
 			owner.currentTurns = 0;
@@ -95,22 +114,46 @@
 	{
 		float dist = Vector3.Distance(rocketP.transform.position, target.worldPosition);
 		Vector3 startPos = rocketP.transform.position;
-		float heightMinus = 3f;
+		Vector3 endPos = target.worldPosition;
+		float arcHeight = dist * arcHeightShare;
 		
-		float startheight = dist * 0.5f;
-		while (Vector3.Distance(rocketP.transform.position, target.worldPosition) > 0.3f)
+		// The position follows from the elapsed time alone, so the landing moment does not
+		// depend on how many frames the flight is split into.
+		float flightTime = dist / rocketSpeed;
+		float elapsed = 0f;
+		while (elapsed < flightTime)
 		{
-			Vector3 horizontalPos = Vector3.MoveTowards(rocketP.transform.position, target.worldPosition, 20f * Time.deltaTime);
-			startheight = Mathf.Abs(startheight - heightMinus * Time.deltaTime);
-			// Turns the rocket toward its next arced position; the height falls by 3 per second
-			// from half the starting distance.
-			rocketP.transform.LookAt(horizontalPos + new Vector3(0f,startheight, 0f));
-			rocketP.transform.position = horizontalPos + new Vector3(0f,startheight, 0f)* Time.deltaTime;
+			elapsed += Time.deltaTime;
+			Vector3 nextPos = ArcPosition(startPos, endPos, arcHeight, elapsed / flightTime);
+			// Turns the rocket along its path; without movement there is no direction to face.
+			if (nextPos != rocketP.transform.position)
+			{
+				rocketP.transform.LookAt(nextPos);
+			}
+			rocketP.transform.position = nextPos;
 			
-			yield return new WaitForEndOfFrame();
+			yield return null;
 		}
 		
 		yield return new WaitForSeconds(0.2f);
+		LandRocket(rocketP, target, zone);
+	}
+
+	// Point on the arc for a progress from 0 (launch) to 1 (landing). The added height is zero
+	// at both ends and reaches arcHeight halfway.
+	Vector3 ArcPosition(Vector3 startPos, Vector3 endPos, float arcHeight, float progress)
+	{
+		// The last frame usually overshoots; clamping puts the rocket exactly on its cell.
+		progress = Mathf.Clamp01(progress);
+		float height = 4f * arcHeight * progress * (1f - progress);
+		return Vector3.Lerp(startPos, endPos, progress) + new Vector3(0f, height, 0f);
+	}
+
+	void LandRocket(GameObject rocketP, Cell target, GameObject zone)
+	{
+		// Counted first, so that a failure while dealing damage cannot hold the turn open.
+		// Attack only looks at the count again after this method has returned.
+		rocketsInFlight--;
 		Destroy(rocketP);
 		Instantiate(Explosion,target.worldPosition+new Vector3(0f, 0.3f,0f), Quaternion.identity);
 		Destroy(zone);
